The LIKE helper accepts an escape string (the SQLite LIKE function passes the ESCAPE argument through), but the escape character is silently ignored. A pattern such as '100\%' with ESCAPE '\' therefore treats '%' as a wildcard and compares the backslash as an ordinary character. It fails to match the literal text "100%" and accepts things like "100\abc". When an escape character is given, the character after it should match literally, including '%', '_', '?', '*', '#' and a leading '!'. Patterns without an escape character must behave exactly as they do now.

The overload that takes a char escape does nothing with it and forwards to the plain Compile(string). That method rewrites '_' to '?' and '%' to '*' before anything else runs. By the time any matcher sees the pattern, the escape character is just another literal and the wildcard it was meant to protect has already been turned into a wildcard. The SQLite LIKE function with three arguments is the path that reaches this, so any ESCAPE clause in a query is quietly wrong.

Take '100\%' with escape '\'. Today it becomes "100\*", which has a single star, so it goes to SingleStarMatcher with the prefix "100\" and an empty suffix. For the input "100%" the length check passes (4 against a minimum of 4), but the prefix matcher compares "100%" with "100\" and fails. The input "100\abc" succeeds. Another case is 'A\_B' against "a_b". The pattern becomes "A\?B", which is a four-character LikeNoStar, so the three-character input is rejected on length.

The escape cannot be bolted onto the string rewriting. Once '%' has become '*', nothing downstream can tell an escaped star from a real one. Giving every matcher a parallel array of "literal" flags would spread the change across IsEmpty, Equal, LikeNoStar and SingleStarMatcher. The split into prefix and suffix would also need to skip escaped stars. DynamicProgrammingMatcher already works from a TokenType per position and compares ExactChar tokens against a pattern character. It handles any number of stars, so it can express every escaped pattern on its own. I let it parse the escapes itself. An escaped character becomes an ExactChar token and the escape character is dropped. The pattern string it keeps holds one character per token. TokenType is private to that class, so the parsing has to happen in its constructor and not in Pattern.

The existing constructor keeps its signature and chains to a new one that takes a nullable escape char. With no escape, that constructor behaves as before. It upper-cases the whole pattern with the string ToUpperInvariant, one token per character, and the same switch. I keep the string-level upper-casing instead of switching to Char.ToUpperInvariant per character, so the plain path does not drift for unusual characters. String upper-casing keeps the length, so upper[k] lines up with patternSpan[k]. I look for the escape in the original span. That way an escape like 'x' does not also catch an upper-case 'X' that only exists after upper-casing.

The loop now walks two indices, k over the source and i over tokens. Each consumed escape increments a skipped counter. The token count is therefore upper.Length minus skipped, and pattern is built from the chars buffer with that length. The type array is sized for the worst case and shrunk with Array.Resize. That is allowed on a readonly field inside a constructor. The init, last and curr rows move below the parse so they are sized from the real token count. I keep the loop variable i scoped to the for. The later loop that fills init declares its own i, and a constructor-level i would clash with it.

The switch gains '%' as a Star and '_' as an Any. On the plain path those characters never arrive, because Compile(string) has already replaced them, so nothing changes there. On the escape path the raw pattern is not rewritten. Rewriting it would turn an escaped '%' into an escaped '*' and make the literal come out wrong, so the DP matcher has to recognise the SQL wildcards directly. '?', '*' and '#' stay wildcards on both paths, as they are today.

In Compile(string, char), a null or empty pattern and a pattern that does not contain the escape character fall back to Compile(string). Every existing pattern without an escape keeps its current matcher and behaviour, including the whitespace-only rule and the "!" rule. Otherwise a leading '!' still negates, unless '!' is itself the escape character. In that case "!!" means a literal '!'. The escape character is the first character of a trimmed non-blank string, so it is never whitespace. The remainder after a stripped '!' therefore always contains it, and is never empty or whitespace-only. That is why the escape path does not need the IsEmpty special case. An escaped space such as '\ ' then means a literal space, which is what a user writing an escape wants.

I strip the '!' once and apply the negation once. I do not recurse into Compile. The plain path only honours the first '!', and recursing would let "!!\%" negate twice.

A trailing escape character with nothing after it has nothing to escape, and I let it go through the same switch as an unescaped character. SQLite itself rejects that case. Throwing here would change what the function does for inputs that work today, so I avoid the new exception. A doubled escape naturally yields one literal escape character, because the first escapes the second.

Each escaped Compile builds its own DynamicProgrammingMatcher. That matcher keeps its rows in fields, so sharing one instance across concurrent calls would be unsafe. This follows the same per-call construction the SQLite function already does. Its Matches(string) does not guard against null. The SQLite caller always passes ToString() of the argument, which is probably never null there.

With the change, '100\%' with escape '\' yields the tokens 1, 0, 0 and a literal '%', with minLength 4. "100%" matches because every ExactChar lines up and curr ends true. "1005" fails at the last position because '5' is not '%'. "100\abc" is now rejected. 'A\_B' yields three exact tokens and matches "a_b", since the input is upper-cased to "A_B". '\%A%' matches "%ABC" but not "XABC". The unescaped trailing '%' is still a star.

Tests should cover several cases. Escaped '%', '_' and '#' must match only their literal selves. Unescaped wildcards in the same pattern must keep working. A leading '!' must negate, while an escaped leading '!' must not. A doubled escape and a trailing escape must both mean the escape character itself. A letter used as the escape character must not also catch its upper-case form in the pattern. A null or whitespace escape string, and a pattern without the escape character, must give the same results as the two-argument-free Compile. The class summary and the public two-argument overload get short comments so the escape rules are written down where callers look.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// LIKE-style matching. '_' and '%' become '?' and '*', '#' matches a digit, and a leading '!'
-    /// negates. Pattern and input are upper-cased, so matching ignores case.
+    /// negates. Pattern and input are upper-cased, so matching ignores case. With an escape
+    /// character, the character that follows it is matched literally, even when it is a wildcard.
     /// </summary>
     internal static class Pattern
     {
@@ -37,12 +38,26 @@
 
         public static Matcher Compile(string patternString, string escapeString)
         {
+            // Only the first non-blank character of escapeString acts as the escape character.
             return String.IsNullOrWhiteSpace(escapeString) ? Compile(patternString) : Compile(patternString, escapeString.Trim()[0]);
         }
 
         private static Matcher Compile(string patternString, char escapeChar)
         {
-            return Compile(patternString);
+            // Without the escape character there is nothing to escape, so the plain rules apply.
+            if (String.IsNullOrEmpty(patternString) || patternString.IndexOf(escapeChar) < 0)
+                return Compile(patternString);
+            // A leading '!' still negates, unless it is the escape character itself. The rest
+            // holds the escape character, so it is never empty or whitespace-only.
+            var negate = patternString[0] == '!' && escapeChar != '!';
+            if (negate)
+                patternString = patternString.Substring(1);
+            // Every escaped pattern gets its own matcher instance, since the matcher keeps
+            // per-call state.
+            var matcher = new DynamicProgrammingMatcher(patternString, escapeChar);
+            if (negate)
+                return new Matcher(s => !matcher.Matches(s));
+            return new Matcher(matcher.Matches);
         }
 
         private static IMatcher Compile(ReadOnlySpan<char> patternString)
@@ -228,24 +243,47 @@
             private bool[] curr;
 
             internal DynamicProgrammingMatcher(ReadOnlySpan<char> patternSpan)
-            {
-                pattern = patternSpan.ToString().ToUpperInvariant();
-                init = new bool[pattern.Length + 1];
-                last = new bool[pattern.Length + 1];
-                curr = new bool[pattern.Length + 1];
-                type = new TokenType[pattern.Length];
+                : this(patternSpan, null)
+            {
+            }
+
+            internal DynamicProgrammingMatcher(ReadOnlySpan<char> patternSpan, char? escapeChar)
+            {
+                // Upper-casing keeps the length, so upper[k] lines up with patternSpan[k]. The
+                // escape character is looked for in the original text, so an escape 'x' does not
+                // also catch 'X'.
+                var upper = patternSpan.ToString().ToUpperInvariant();
+                var chars = new char[upper.Length];
+                var skipped = 0;
+                type = new TokenType[upper.Length];
                 // Stars may match zero characters, so only the other tokens count toward the
                 // minimum length.
                 minLength = 0;
-                for (int i = 0; i < pattern.Length; i++)
+                for (int i = 0, k = 0; k < upper.Length; i++, k++)
                 {
-                    switch (pattern[i])
+                    // An escaped character is always literal. A trailing escape character has
+                    // nothing to escape and stands for itself.
+                    if (escapeChar.HasValue && patternSpan[k] == escapeChar.Value && k + 1 < upper.Length)
+                    {
+                        k++;
+                        skipped++;
+                        chars[i] = upper[k];
+                        type[i] = TokenType.ExactChar;
+                        minLength++;
+                        continue;
+                    }
+                    chars[i] = upper[k];
+                    // '%' and '_' only reach this point on the escape path; otherwise they are
+                    // already replaced by '*' and '?'.
+                    switch (chars[i])
                     {
                         case '*':
+                        case '%':
                             type[i] = TokenType.Star;
                             break;
 
                         case '?':
+                        case '_':
                             type[i] = TokenType.Any;
                             minLength++;
                             break;
@@ -261,6 +299,12 @@
                             break;
                     }
                 }
+                // One pattern character per token; escape characters are not kept.
+                pattern = new string(chars, 0, upper.Length - skipped);
+                Array.Resize(ref type, pattern.Length);
+                init = new bool[pattern.Length + 1];
+                last = new bool[pattern.Length + 1];
+                curr = new bool[pattern.Length + 1];
                 // init[i] is true when the first i pattern tokens match empty input. That holds
                 // for i = 0 and for each leading star.
                 init[0] = true;
